The primary mouse button and the close key are written out separately in almost every default key table. The tables for model select, attach edit, both gizmos, the empty screen, the tooth edit screen and the sample exit each name Mouse0 or Escape themselves. A left-handed setup that wants the other mouse button, or a product that closes screens with another key, has to change each mapper by hand and hope none is missed. The app needs one setting for the primary pointer button and one for the cancel key, which every default table follows. When nothing is changed, the defaults must stay exactly as they are today.

Each mapper in this file returns a positional array from GetDefaultKeyCodeTable, one key per enum member. Two keys recur across the tables. Mouse0 is the select or drag button in ModelSelectFunctionKeyMapper, TreatmentAttachEditKeyMapper, TreatmentAttachGizmoKeyMapper and TreatmentToothGizmoKeyMapper. Escape is the close or leave key in EmptyFunctionKeyMapper, ExampleFunctionKeyMapper, TreatmentAttachEditKeyMapper and TreatmentToothEditKeyMapper. Every one of these is a literal inside its own array, so the program has no single place that says "this is the primary pointer button" or "this is the cancel key".

That is the gap. If the application wants the primary button to be Mouse1, for a left-handed mouse or a pen that reports its tip differently, someone has to find every Mouse0 that means "primary" and change it. They also have to leave the ones that mean "physically the left button" alone. ExampleFunctionKeyMapper shows that both kinds exist: it lists Mouse0, Mouse1 and Mouse2 side by side because those entries stand for the buttons themselves. The same problem holds for Escape.

I want a small static holder for these shared defaults, placed at the top of the file next to the mappers that use it. It gets two settable properties, PrimaryPointer starting at TalmeroKeyCode.Mouse0 and Cancel starting at TalmeroKeyCode.Escape, plus a Reset method that puts both back. The mappers then read the properties instead of the literals wherever the literal means the role and not the physical key.

I considered a per-mapper override, such as a constructor argument or a virtual property on each mapper. Two things rule it out. The mappers are created by type through AddInputHandler<T>, which probably needs a parameterless constructor. And a per-mapper setting would bring back the very scattering I am trying to remove. A change in BaseKeyMapper is also out, because that class lives elsewhere and this is a matter of which defaults this file's mappers choose. A static class in this file is the least invasive option, and every mapper here can reach it.

The rule for which literals move is simple. A literal moves when it names the role. In ExampleFunctionKeyMapper the three mouse entries stay literal, because they are one entry per physical button, and mapping Mouse0 to the primary button there would make two entries collide once the primary becomes Mouse1. Its final Escape is the exit, which is the cancel role, so it follows Cancel. In TreatmentToothEditKeyMapper only the first entry, Escape, moves. The arrows and the LeftControl and LeftAlt modifiers have nothing to do with this. In ModelSelectFunctionKeyMapper, LeftShift and LeftControl stay and the trailing Mouse0 becomes PrimaryPointer.

Several comments state the literal keys and become wrong unless I fix them. The empty mapper's summary says "Close gets Escape". The attach edit summary says Escape and Mouse0 line up with the first two keys. The attach gizmo comment says the single action defaults to the left mouse button. Each will describe the role and say what it is when nothing has been changed. I also add a short note to the sample mapper explaining why its mouse entries stay fixed while its exit follows the cancel key, and a one-line comment on the tooth gizmo table to match the attach gizmo one.

Array order and length do not change anywhere. Each entry keeps its position, so the one-key-per-member rule in the sample mapper's summary still holds, and the positional contract with each enum is untouched.

Here is an example of what a caller sees. Today ModelSelectFunctionKeyMapper returns LeftShift, LeftControl, Mouse0. With the new lines and no setting touched it returns the same three values, because PrimaryPointer starts at Mouse0. If startup code sets FunctionKeyDefaults.PrimaryPointer to TalmeroKeyCode.Mouse1 before the tables are read, it returns LeftShift, LeftControl, Mouse1. Both gizmo mappers then return a single Mouse1, and attach edit returns Escape, Mouse1.

A second example uses the cancel key. EmptyFunctionKeyMapper returns a single Escape today. It returns a single Escape after the change while Cancel is untouched. With Cancel set to Backspace it returns Backspace, and the tooth edit table becomes Backspace followed by the unchanged arrows and modifiers.

Timing is the main edge case. The properties are read when GetDefaultKeyCodeTable runs. That probably happens when the input handler is registered, or whenever the base class builds its bindings, and a saved key map probably still wins over the defaults. So the summary on the new class tells callers to set the values before the default tables are read, and does not promise that a later change reaches mappers already built. Reset exists mainly so tests and tools can restore the stock values after changing them, since static state otherwise leaks between cases.

A second edge case is a poor choice of value. Setting PrimaryPointer to LeftShift would make the model select table bind LeftShift twice. Setting either property to TalmeroKeyCode.None leaves those actions unbound, the same state the test mapper's actions start in. I do not add a guard. The file has no validation style to copy, and None is already a meaningful value here. The summary says the primary pointer is meant to be a mouse button. Registrations such as TreatmentAttachGizmoKeyMapper and EmptyFunctionKeyMapper through AddInputHandler keep compiling and get the same tables as today.

A test should pin down three things. With untouched defaults, every mapper's table must equal today's literal arrays. After setting PrimaryPointer to Mouse1, the model select, attach edit and both gizmo tables must carry Mouse1 in exactly the positions Mouse0 held before, while the sample table still reads Mouse0, Mouse1, Mouse2. After setting Cancel, the empty, sample, attach edit and tooth edit tables must carry the new key in their former Escape positions. Each case should call Reset afterwards.

@@ -1,15 +1,42 @@
 using Talmero.App.Logic;
 using Talmero.Core;
+
+/// <summary>
+/// Keys that several mappers below share in their default tables. Changing one here moves every
+/// default that plays that role at once. Set them before the mappers' default tables are read.
+/// </summary>
+public static class FunctionKeyDefaults
+{
+    /// <summary>
+    /// The button that selects, attaches and drags gizmos. Mouse0 unless changed, for example to
+    /// Mouse1 for a left-handed setup. It is meant to be a mouse button.
+    /// </summary>
+    public static TalmeroKeyCode PrimaryPointer { get; set; } = TalmeroKeyCode.Mouse0;
+
+    /// <summary>
+    /// The key that closes or leaves a screen. Escape unless changed.
+    /// </summary>
+    public static TalmeroKeyCode Cancel { get; set; } = TalmeroKeyCode.Escape;
+
+    /// <summary>
+    /// Puts both shared keys back to Mouse0 and Escape.
+    /// </summary>
+    public static void Reset()
+    {
+        PrimaryPointer = TalmeroKeyCode.Mouse0;
+        Cancel = TalmeroKeyCode.Escape;
+    }
+}
 
 
 public class EmptyFunctionKeyMapper : BaseKeyMapper<EmptyFunctionKey>
 {
     /// <summary>
-    /// One default key per enum member: Close gets Escape.
+    /// One default key per enum member: Close gets the cancel key (Escape unless changed).
     /// </summary>
     public override TalmeroKeyCode[] GetDefaultKeyCodeTable()
     {
-        return new TalmeroKeyCode[] { TalmeroKeyCode.Escape };
+        return new TalmeroKeyCode[] { FunctionKeyDefaults.Cancel };
     }
 }
 
@@ -24,7 +51,8 @@
         return new TalmeroKeyCode[]
         {
             TalmeroKeyCode.None, TalmeroKeyCode.None, TalmeroKeyCode.None, TalmeroKeyCode.None, TalmeroKeyCode.None,
-            TalmeroKeyCode.Mouse0, TalmeroKeyCode.Mouse1, TalmeroKeyCode.Mouse2, TalmeroKeyCode.Escape,
+            // The mouse entries name their own buttons and stay fixed; the exit follows the cancel key.
+            TalmeroKeyCode.Mouse0, TalmeroKeyCode.Mouse1, TalmeroKeyCode.Mouse2, FunctionKeyDefaults.Cancel,
         };
     }
 }
@@ -48,7 +76,7 @@
 {
     public override TalmeroKeyCode[] GetDefaultKeyCodeTable()
     {
-        return new TalmeroKeyCode[] { TalmeroKeyCode.LeftShift, TalmeroKeyCode.LeftControl, TalmeroKeyCode.Mouse0 };
+        return new TalmeroKeyCode[] { TalmeroKeyCode.LeftShift, TalmeroKeyCode.LeftControl, FunctionKeyDefaults.PrimaryPointer };
     }
 }
 
@@ -70,12 +98,12 @@
 public class TreatmentAttachEditKeyMapper : BaseKeyMapper<TreatmentAttachEditFunctionKey>
 {
     /// <summary>
-    /// Defaults are listed in enum member order, so Escape and Mouse0 line up with the first two
-    /// keys of the attach edit screen.
+    /// Defaults are listed in enum member order, so the cancel key and the primary pointer button
+    /// (Escape and Mouse0 unless changed) line up with the first two keys of the attach edit screen.
     /// </summary>
     public override TalmeroKeyCode[] GetDefaultKeyCodeTable()
     {
-        return new TalmeroKeyCode[] { TalmeroKeyCode.Escape, TalmeroKeyCode.Mouse0 };
+        return new TalmeroKeyCode[] { FunctionKeyDefaults.Cancel, FunctionKeyDefaults.PrimaryPointer };
     }
 }
 
@@ -83,8 +111,8 @@
 {
     public override TalmeroKeyCode[] GetDefaultKeyCodeTable()
     {
-        // The single gizmo action defaults to the left mouse button.
-        return new TalmeroKeyCode[] { TalmeroKeyCode.Mouse0 };
+        // The single gizmo action defaults to the primary pointer button (Mouse0 unless changed).
+        return new TalmeroKeyCode[] { FunctionKeyDefaults.PrimaryPointer };
     }
 }
 
@@ -94,7 +122,7 @@
     {
         return new TalmeroKeyCode[]
         {
-            TalmeroKeyCode.Escape, TalmeroKeyCode.UpArrow, TalmeroKeyCode.DownArrow, TalmeroKeyCode.LeftArrow,
+            FunctionKeyDefaults.Cancel, TalmeroKeyCode.UpArrow, TalmeroKeyCode.DownArrow, TalmeroKeyCode.LeftArrow,
             TalmeroKeyCode.RightArrow, TalmeroKeyCode.LeftControl, TalmeroKeyCode.LeftAlt,
         };
     }
@@ -104,6 +132,7 @@
 {
     public override TalmeroKeyCode[] GetDefaultKeyCodeTable()
     {
-        return new TalmeroKeyCode[] { TalmeroKeyCode.Mouse0 };
+        // Like the attach gizmo, the single action follows the primary pointer button.
+        return new TalmeroKeyCode[] { FunctionKeyDefaults.PrimaryPointer };
     }
 }
